The model scale event can keep only one node under the scaled model at its normal size. A model that carries several parts which should not grow, such as a weapon and a wing, gets just one of them compensated while the rest scale along with the body. Let the existing exclude field accept several names separated by semicolons, with every match held at its size and put back when the event stops. Excluded nodes that sit inside one another, or are named twice, must not be shrunk twice. Fields holding a single name must behave as they do now.

The event stores its exclusion as one Transform, m_excludeTrans, and one saved scale, m_excludeTransOldScale. OnTrigger makes a single SceneUtils.FindChild call with the whole of m_excludeMount, OnUpdate divides one saved scale by the current factor, and OnStop writes that one scale back. Nothing in that path can hold a second node, so the limit is in the state the class keeps and not only in how the field is read.

Take a target scaled by a factor of 2 with two parts under it, weapon and wing, each with a saved local scale of 1. If m_excludeMount is "weapon", the weapon is set to 0.5 and its net size stays at 1, while the wing is drawn at 2. If a designer writes "weapon;wing", the present code looks for one child with that literal name, probably finds none, and both parts grow to 2 with no sign of why.

With the new code "weapon;wing" gives two entries. On a frame where the factor is 2, each gets its saved scale divided by 2, so both sit at 0.5 locally and at 1 relative to the model's unscaled size. If the wing's saved scale is 0.5 instead, it gets 0.25 and its net size remains 0.5. Each node therefore needs its own saved scale, which is why I pair the Transform with its scale in a small private struct and keep a list of those.

I considered a second public field for the additional names, or turning m_excludeMount into an array. The field carries a Show attribute, so it is probably drawn by an editor and stored with the act data. Changing its type could break assets that already hold a string, and I would have to check whether the editor can draw an array at all. Keeping one string field with a separator leaves the name, the type and the default as they are, and the Show label is untouched too.

A separator does raise one compatibility question: a node could already have a semicolon in its name. To keep such a field working, the complete string is tried first, exactly as it is today, and it is split only when that lookup finds nothing and the string contains a semicolon. A plain single name therefore costs one lookup and is passed on without trimming. A single name that matches nothing still excludes nothing, silently, as now.

Once the string is split, each piece is trimmed and blank pieces are skipped. That makes "weapon; wing" and a trailing semicolon harmless, since both are easy to type by hand. A piece that matches nothing is ignored on its own and does not stop the others, which follows how a missing exclude name is already treated. It also means the same field can serve models that lack some of the parts.

The part that needs real care is nesting, which cannot occur with a single node. Suppose an arm and a weapon under that arm are both named. At a factor of 2 the arm goes to 0.5, which already brings everything below it back to net size 1. Dividing the weapon as well would leave it at 2 times 0.5 times 0.5, which is 0.5, so it would visibly shrink. A simple loop over the names would introduce exactly this fault.

So only the outermost excluded nodes belong in the list. When a node is resolved, it is skipped if it lies under one already held, and any held nodes that lie under it are dropped before it is added. Transform.IsChildOf also returns true for the transform itself, so naming one node twice is covered by the same test. Because both directions are checked, "arm;weapon" and "weapon;arm" end up with the same single entry.

The comparison has to use the resolved node and not the named one. The present code steps from the named node to its first active child when there is one, and that child is what actually gets scaled. I keep that step for each name and test for nesting afterwards. Two names whose resolved nodes are siblings are both kept, even if one name happens to be an ancestor of the other node, because neither resolved node passes its scale to the other.

The saved scales are read in OnTrigger, before any frame of this event has written to the nodes, so dropping an inner entry there needs no repair. Had I filtered during OnUpdate instead, I would have to repeat hierarchy checks every frame for an answer that normally does not change while the event runs. A node moved elsewhere in the hierarchy during the event is not re-evaluated, and the single node today is not either.

The list is created in OnTrigger and cleared to null in OnStop instead of being built once in a field initialiser. Act events may well be copied from a template, and I would have to check how. If that copy is shallow, a list made by the initialiser would be shared between units, and they would overwrite each other's nodes. The present Transform and Vector3 fields carry no such risk, and creating the list per trigger keeps it that way at the price of a small allocation when an exclude name is set.

In OnUpdate the zero check stays in front of the whole loop, since the factor is the same for every entry. On a frame where it is 0, all excluded nodes keep their previous scale. The null test moves inside the loop, because one part may be destroyed while the others live on, and a destroyed Transform compares equal to null in Unity. OnStop applies the same test to each entry and writes the saved scale directly, so the restored value does not depend on the last factor.

The comment at the top of the file speaks of an optional excluded node and of both saved scales, so it has to move to the plural. The field itself deserves a short comment on the separator, since nothing else tells a reader of the class that it exists. Elsewhere, PlayerHorse and UnitEntity refer to the event only through typeof(ModelScaleEvent), and the type keeps its name and its public fields, so neither is affected.

Tests should pin down a single name giving the same scales as before, two sibling names both compensated at a factor of 2, and both restored after OnStop, including an interrupted one. The nested pair should be tried in both orders, expecting 0.5 on the outer node and an untouched inner one. A repeated name, a blank piece, an unknown piece beside a valid one, and a node whose real name contains a semicolon complete the set. Destroying one excluded node partway through should leave the others still compensated and restored.

@@ -1,11 +1,12 @@
 /*
  * Scales a transform of the act owner by m_scale over the event, easing in from 1 and back out to
  * 1 with separate times and curves, and restores the saved scale on stop. OnTrigger picks the
- * target (the owner, a named child, or that child's first active child) and an optional excluded
- * node under it. OnUpdate multiplies the target's saved scale by the current factor each frame and
- * divides the excluded node's saved scale by the same factor, so the two factors always multiply
- * to 1. OnStop puts both saved scales back.
+ * target (the owner, a named child, or that child's first active child) and any number of excluded
+ * nodes under it. OnUpdate multiplies the target's saved scale by the current factor each frame and
+ * divides each excluded node's saved scale by the same factor, so the two factors always multiply
+ * to 1. OnStop puts all saved scales back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniCore;
 using UniCore.Act;
@@ -33,14 +34,21 @@
         [Show("绑点")]
         public string m_mount;
         
+        // One node name, or several separated by ';'. Every node found keeps its size while the
+        // target scales.
         [Show("排除绑点")]
         public string m_excludeMount;
         
         private Transform m_targetTrans;
-        private Transform m_excludeTrans;
         private Vector3 m_targetTransOldScale;
-        private Vector3 m_excludeTransOldScale;
+        private List<ExcludeNode> m_excludeNodes;
         private float m_curTime;
+
+        private struct ExcludeNode
+        {
+            public Transform trans;
+            public Vector3 oldScale;
+        }
 
         protected override void OnTrigger()
         {
@@ -82,26 +90,20 @@
 
                 if (!string.IsNullOrEmpty(m_excludeMount))
                 {
-                    // The excluded node is searched only under the chosen target, and it switches
-                    // to its own first active child in the same way.
-                    var subGo = SceneUtils.FindChild(m_targetTrans.gameObject, m_excludeMount);
-                    if (subGo != null)
-                    {
-                        m_excludeTrans = subGo.transform;
-                        if (m_excludeTrans.childCount > 0)
+                    // A new list per trigger, so that copies of this event never share one.
+                    m_excludeNodes = new List<ExcludeNode>();
+                    // The whole text is tried as one name first, so a node whose own name contains
+                    // the separator is still found.
+                    if (!AddExcludeNode(m_excludeMount) && m_excludeMount.IndexOf(';') >= 0)
+                    {
+                        foreach (var part in m_excludeMount.Split(';'))
                         {
-                            for (int i = 0; i < m_excludeTrans.childCount; i++)
+                            var mount = part.Trim();
+                            if (mount.Length > 0)
                             {
-                                var node = m_excludeTrans.GetChild(i);
-                                if (node.gameObject.activeSelf)
-                                {
-                                    m_excludeTrans = node;
-                                    break;
-                                }
+                                AddExcludeNode(mount);
                             }
                         }
-
-                        m_excludeTransOldScale = m_excludeTrans.localScale;
                     }
                 }
             }
@@ -139,10 +141,17 @@
 
                 m_targetTrans.localScale = m_targetTransOldScale * scale;
                 // The zero check avoids dividing by zero when a curve or m_scale yields 0; on such
-                // a frame the excluded node keeps its previous scale.
-                if ((m_excludeTrans != null) && (scale != 0f))
-                {
-                    m_excludeTrans.localScale = m_excludeTransOldScale / scale;
+                // a frame the excluded nodes keep their previous scale.
+                if ((m_excludeNodes != null) && (scale != 0f))
+                {
+                    foreach (var node in m_excludeNodes)
+                    {
+                        // A single node may be destroyed while the event is still running.
+                        if (node.trans != null)
+                        {
+                            node.trans.localScale = node.oldScale / scale;
+                        }
+                    }
                 }
             }
         }
@@ -158,11 +167,51 @@
                 m_targetTrans = null;
             }
 
-            if (m_excludeTrans != null)
-            {
-                m_excludeTrans.localScale = m_excludeTransOldScale;
-                m_excludeTrans = null;
-            }
+            if (m_excludeNodes != null)
+            {
+                foreach (var node in m_excludeNodes)
+                {
+                    if (node.trans != null)
+                    {
+                        node.trans.localScale = node.oldScale;
+                    }
+                }
+                m_excludeNodes = null;
+            }
+        }
+
+        // Looks for the mount under the chosen target only, switches to its first active child if it
+        // has one, and saves that node's scale. Returns false when the mount is not found.
+        private bool AddExcludeNode(string mount)
+        {
+            var subGo = SceneUtils.FindChild(m_targetTrans.gameObject, mount);
+            if (subGo == null)
+            {
+                return false;
+            }
+
+            var trans = subGo.transform;
+            for (int i = 0; i < trans.childCount; i++)
+            {
+                var node = trans.GetChild(i);
+                if (node.gameObject.activeSelf)
+                {
+                    trans = node;
+                    break;
+                }
+            }
+
+            // Only the outermost excluded nodes are kept: a node under another excluded one is
+            // already compensated through it and would be shrunk twice. IsChildOf is also true for
+            // the node itself, which covers a repeated name.
+            if (m_excludeNodes.Exists(x => trans.IsChildOf(x.trans)))
+            {
+                return true;
+            }
+
+            m_excludeNodes.RemoveAll(x => x.trans.IsChildOf(trans));
+            m_excludeNodes.Add(new ExcludeNode { trans = trans, oldScale = trans.localScale });
+            return true;
         }
     }
 }
